One click on the exit button ends an LLM conversation at once: all three buttons lock, the termination text appears and the terminate event goes out. A stray click costs the player the whole conversation. We want an inspector option, off by default, that makes the first exit click ask for confirmation in the status line and only a second click end the conversation. The question should go away, with the earlier status text back, if the player carries on or waits too long. One click must count once, even when the UI is configured repeatedly.

OnExitButtonClick does everything in one go today. It calls UpdateButtonStates with three false values, sets the status to TERMINATION and broadcasts LLMConversationTerminateClicked. Nothing between the click and the event gives the player a chance to reconsider, and because all three buttons are locked by then, nothing in this handler offers a way back. For a spoken or typed conversation that may have run for some time, that is a harsh result for a misplaced tap.

I keep the confirmation inside this component rather than in whatever listens to the event. By the time a listener hears the terminate event, the buttons are already locked and the status already says the conversation is over, so a listener would have to undo both. The event should keep its present meaning, which is that the player has decided to leave. A separate dialog with its own buttons is the other obvious route, but it needs new objects in every prefab, while the status line is already here and already carries localised text.

The behaviour has to be opt-in. Existing scenes probably rely on one click being enough, and the question needs a text of its own, so confirmExit starts as false and a component saved without the field takes that default. With it off, the first condition in OnExitButtonClick fails and the handler goes straight on to lock, show the termination text and broadcast, as it does now. The new key EXIT_CONFIRMATION needs an entry in the localisation data before anyone switches the option on. Localisation.GetText is called with true as its second argument, so a missing entry probably shows up as an empty status line and not as an error.

I want one piece of state to say whether a question is open, and the timer itself can be that state. If exitQuestionTimer is null, no question is open; otherwise one is. A separate boolean would have to be kept in step with the timer on every path. DOTween already drives the canvas fades, so DOVirtual.DelayedCall fits better than a coroutine, which would also stop silently if the object were deactivated and leave the question open for good. By default the delayed call ignores the time scale, so pausing the game does not freeze the question either.

Two ways of closing the question are needed, and they differ in one respect. DropExitQuestion only stops the timer and forgets it. CancelExitQuestion does that and also puts back the text that was displayed before the question. I store that finished text rather than its key, because filling the placeholders again could give a different string if the session states have moved on in the meantime.

SetStatusText has to use the first of these. If an outside call replaces the question with another status while it is open, the player no longer sees a question, so the next exit click must ask again and not count as a yes. Restoring the earlier text there would be pointless, since a new text is about to be written. The same rule means AskForExitConfirmation must read the current text first, then call SetStatusText, and only then start the timer; starting it earlier would have SetStatusText kill it immediately.

UpdateButtonStates needs the second. When exit arrives as false, the player can no longer confirm, and a question that cannot be answered should not stay on screen. When exit arrives as true the question stays open, because changes to the other two buttons do not affect the answer. On a confirmed exit this path puts the earlier text back for a moment, but SetStatusText(TERMINATION) follows in the same handler, so no frame is drawn with it. Clicking help or action also cancels, before the broadcast, so any status that a listener sets in response is the one that remains.

Listener registration would quietly defeat the feature. ConfigureUI adds OnExitButtonClick each time it runs and removes nothing first, so after two runs one click calls the handler twice. The first call would ask and the second would confirm within the same click. Removing the handler before adding it leaves exactly one registration. This also changes something with the option off: a UI configured twice now sends two terminate events for one exit click, and afterwards it sends one. I leave the help and action registrations as they are, since cancelling twice is harmless and their event counts are a separate matter.

Take the option on, a limit of 4 seconds and all buttons enabled. Under the present lines, a click at time 0 sets every interactable to false, shows TERMINATION and sends one LLMConversationTerminateClicked. Under the new lines the same click shows EXIT_CONFIRMATION, leaves all three buttons enabled and sends nothing. A second click at 2 seconds then does what the single click does today. If the second click comes at 5 seconds instead, the earlier text has been back since second 4, and that click simply asks again.

The limit needs a floor. A value of zero would withdraw the question almost as soon as it appears, so the player could hardly ever confirm and would be stuck in the conversation. The Min attribute keeps the inspector at one second or more. A fast double click still asks and confirms; I accept that, because a minimum gap would make a deliberate exit feel unresponsive. The timer must also not outlive the component, so OnDestroy drops it and the callback never touches a destroyed text object.

One case I leave to the time limit. The conversation sequence calls HideCanvas on this component, and if that happens while a question is open, the question stays pending until the limit runs out or another call closes it. Whether the sequence ever fades the screen out without changing the button states or the status first still has to be checked, but the window is short either way.

Tests should pin the default first: with the option off, one click locks, shows the termination text and broadcasts once. With it on, they should check that the first click broadcasts nothing and a second within the limit broadcasts once. After a timeout, a help click, an action click or UpdateButtonStates with exit false, the earlier text should be back. After an outside SetStatusText, the new text should stay and the next exit click should ask again. Finally, running ConfigureUI twice and clicking once should ask without ending anything.

@@ -3,8 +3,11 @@
  * a status line and a fading canvas group. ConfigureUI hides every icon, shows the help button
  * only if the current customisation allows it, wires the click handlers and labels the action
  * button for typing or recording. After that, outside calls update icons, button states and text.
- * Clicks only broadcast activity events. The exit click also locks all three buttons and shows the
- * termination text. Status text is localised and then filled by Mustache from the current
+ * Clicks broadcast activity events. The exit click also locks all three buttons and shows the
+ * termination text. With exit confirmation switched on, a first exit click only asks a question in
+ * the status line, and a second one ends the conversation. The question is withdrawn when the
+ * player carries on, when the status or the exit button changes, or when its time runs out.
+ * Status text is localised and then filled by Mustache from the current
  * session's states.
  */
 using Mibeza;
@@ -31,6 +34,13 @@
     TextMeshProUGUI statusText;
     [SerializeField]
     CanvasGroup canvasGroup;
+    [SerializeField]
+    [Tooltip("Ask for a second click on the exit button before the conversation ends.")]
+    bool confirmExit = false;
+    [SerializeField]
+    [Min(1f)]
+    [Tooltip("Seconds the player has to confirm before the exit question is withdrawn.")]
+    float exitConfirmationSeconds = 4f;
 
     const string showLabelAnimatorTrigger = "ShowLabel";
     const string showMicrophoneAnimatorTrigger = "ShowMicrophone";
@@ -58,6 +68,11 @@
     public const string PLAYER_EXIT = "dialog/llmConversationUI/player/exit";
     public const string TERMINATION = "dialog/llmConversationUI/termination";
     public const string INIT = "dialog/llmConversationUI/init";
+    public const string EXIT_CONFIRMATION = "dialog/llmConversationUI/exit/confirmation";
+
+    // Runs while the exit question is open and is null at all other times.
+    Tween exitQuestionTimer;
+    string textBeforeExitQuestion;
 
     /// <summary>
     /// Configure the UI when shown
@@ -72,6 +87,9 @@
         helpMeButton.gameObject.SetActive(CustomisationsStorage.GetCurrentCustomisationValue<bool>(ALLOW_HELP_CUSTOMISATION));
         helpMeButton.onClick.AddListener(OnHelpMeButtonClick);
         actionButton.onClick.AddListener(OnActionButtonClick);
+        // Registered only once, however often the UI is configured. A second registration would
+        // make a single click both ask the exit question and confirm it.
+        exitButton.onClick.RemoveListener(OnExitButtonClick);
         exitButton.onClick.AddListener(OnExitButtonClick);
         // When voice-alternative input is on, the action button gets the type label. Otherwise it
         // gets the record-start label. A missing key counts as off.
@@ -84,6 +102,12 @@
         helpMeButton.interactable = helpMe;
         actionButton.interactable = action;
         exitButton.interactable = exit;
+
+        // A question that can no longer be answered should not stay on screen.
+        if (!exit)
+        {
+            CancelExitQuestion();
+        }
     }
 
     public void UpdateRecordButtonText(string localisationKey)
@@ -114,6 +138,9 @@
 
     public void SetStatusText(string localisationKey)
     {
+        // A new status replaces an open exit question, so the next exit click has to ask again.
+        DropExitQuestion();
+
         // Placeholders in the localised string are filled from the current session's states. With
         // no session, null is passed as the state source.
         string content = Mustache.Replace(Localisation.GetText(localisationKey, true), ScenarioManager.Instance.currentSession?.GetStates());
@@ -141,22 +168,67 @@
         });
     }
 
+    private void OnDestroy()
+    {
+        DropExitQuestion();
+    }
+
     private void OnHelpMeButtonClick()
     {
+        // Cancelled before the broadcast, so a status set by a listener is not overwritten.
+        CancelExitQuestion();
         EventsManager.Broadcast(new ActivityEvent { activity = Activity.LLMConversationHelpMeClicked });
     }
 
     private void OnActionButtonClick()
     {
+        CancelExitQuestion();
         EventsManager.Broadcast(new ActivityEvent { activity = Activity.LLMConversationActionClicked });
     }
 
     private void OnExitButtonClick()
     {
+        if (confirmExit && exitQuestionTimer == null)
+        {
+            AskForExitConfirmation();
+            return;
+        }
+
         // Locks all three buttons before broadcasting, so further clicks during termination raise
         // no more events.
         UpdateButtonStates(false, false, false);
         SetStatusText(TERMINATION);
         EventsManager.Broadcast(new ActivityEvent { activity = Activity.LLMConversationTerminateClicked });
     }
+
+    private void AskForExitConfirmation()
+    {
+        textBeforeExitQuestion = statusText.text;
+        // The timer starts after SetStatusText, because SetStatusText drops any open question.
+        SetStatusText(EXIT_CONFIRMATION);
+        exitQuestionTimer = DOVirtual.DelayedCall(exitConfirmationSeconds, CancelExitQuestion);
+    }
+
+    /// <summary>
+    /// Withdraws an open exit question and puts the earlier status text back
+    /// </summary>
+    private void CancelExitQuestion()
+    {
+        if (exitQuestionTimer == null)
+        {
+            return;
+        }
+
+        DropExitQuestion();
+        statusText.text = textBeforeExitQuestion;
+    }
+
+    /// <summary>
+    /// Forgets an open exit question without touching the status text
+    /// </summary>
+    private void DropExitQuestion()
+    {
+        exitQuestionTimer?.Kill();
+        exitQuestionTimer = null;
+    }
 }
